On devices with a keyboard, the price check scan page reacts only to Enter: it looks up the typed barcode or notes the label of the goods shown. Printing the label at once or dropping the goods still means reaching for the screen. While goods are shown, F1 should print the label and F2 should cancel the goods. Enter must keep working as it does today.

OnKeyDown begins with one combined guard: anything other than Keycode.Enter, or any key on a device where IsInputKeybDev is false, returns at once. After that, Enter calls OnAddLog when IsFillScanPage is true, and otherwise passes a non-empty BarCodeTxt to ParentDlg.OnScan. The class summary says the label can be noted in the log or printed at once, yet only the first of those has a key. A person who types a barcode and confirms it with Enter has to leave the keyboard to print, or to back out of goods looked up by mistake.

I want the keys to run the same handlers as the page's own actions, so F1 goes to OnPrint and F2 to OnCancel, just as Enter already goes to OnAddLog. Calling the model directly from the key handler would bypass whatever checks those handlers make and could drift from them later. I prefer function keys to letters or digits because the same handler runs while a barcode is being typed, and a printable character could be part of that input. Escape is tempting for cancel, but Android can treat an unhandled Escape as Back, so it might act twice.

Both new keys need IsFillScanPage to be true. On the empty page there is no label to print, and a cancel there would probably close the whole dialog, which is too much for a stray key press. So F1 and F2 do nothing until goods are shown. The keyboard device check stays in front of everything, and the switch has no default branch, so every other key is still ignored. Enter moves to its own small method with its two outcomes in the same order.

Take a keyboard device with goods on the page and F1 pressed. Today keyCode != Keycode.Enter is true and the method returns, so nothing happens; with the switch, OnPrint runs. Now take the empty page with BarCodeTxt equal to "4600000000017". Enter calls ParentDlg.OnScan with that text both before and after, while F2 returns without effect in both cases. With IsInputKeybDev false, all three keys still do nothing.

A test should pin down the three keys against both states of IsFillScanPage, plus one unrelated key and a device without a keyboard. Two things have to be checked on a real terminal. One is that the main activity passes function keys to _KeyDownHandler and that the scanner trigger does not use F1 or F2. The other is how a held key behaves: if repeats arrive, F1 could probably start a second print before the first one finishes, and Enter is already open to the same kind of repeat. I also extend the class summary, since the keys are otherwise not announced anywhere in this code.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Scan page of the price check: the scanned goods with its price, last price change, remain and show level, the
     /// label category, and the label either noted in the log (printed later from the end page) or printed at once.
+    /// On a keyboard device Enter looks up the typed barcode; with goods shown Enter notes the label, F1 prints it
+    /// and F2 cancels the goods.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PCTRProcPageScan : ContentPage
@@ -144,9 +146,28 @@
 
         public void OnKeyDown(object sender, Keycode keyCode)
         {
-            // Enter on a keyboard device looks up the typed barcode, or notes the label of the goods shown.
-            if (keyCode != Keycode.Enter || !Droid.MainActivity.IsInputKeybDev)
+            if (!Droid.MainActivity.IsInputKeybDev)
                 return;
+            switch (keyCode)
+            {
+                case Keycode.Enter:
+                    OnEnterKey();
+                    break;
+                // F1 and F2 act only on the goods shown: on the empty page they must not print or leave the dialog.
+                case Keycode.F1:
+                    if (_model.IsFillScanPage)
+                        OnPrint(this, EventArgs.Empty);
+                    break;
+                case Keycode.F2:
+                    if (_model.IsFillScanPage)
+                        OnCancel(this, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>Enter notes the label of the goods shown, or looks up the typed barcode.</summary>
+        private void OnEnterKey()
+        {
             if (_model.IsFillScanPage)
                 OnAddLog(this, EventArgs.Empty);
             else if (!string.IsNullOrEmpty(ScanControl.BarCodeTxt))
